When a mapping is refused as the unique key in the IFC tools, the user gets one fixed sentence whatever the cause: no file chosen, a field the file does not have, doors without a value, or several doors sharing one. Nobody can repair the model from that. The refusal should state the actual cause, and for a field that fails on the doors it should give the number of doors without a value and the values that repeat, kept short for large files. Which mappings are accepted must not change.

TrySetMappingAsUnique folds two questions into one condition: whether a file is selected, and whether IsUniqueParameter says yes for the mapping's RevitField. Either failure leads to the same message box, "This IFC field is not unique on the doors of the selected file." With no file selected that sentence is wrong, because it talks about the doors of a file that has not been chosen. The window sets IsFileSelected to false and later to true, so that state is one the view model has to expect.

IsUniqueParameter loses more detail. It returns false when fileParameters holds no parameter of that name, when any door's value is null or empty, and when the distinct values are fewer than the values. It has the full list of values in hand at that moment and reduces it to a bool. The person who has to act on the refusal probably needs to go back to the authoring tool and fix certain doors, and for that the useful facts are how many doors are blank and which values collide.

I want the check itself to produce the explanation, so I turn the bool method into FindUniqueKeyProblem, which returns null when the parameter can be the key and a message when it cannot. The alternative is to keep IsUniqueParameter and add a second method that works out the reason after a refusal. That would read the doors twice and leave two versions of the same rule that could drift apart. The method is private and its call in TrySetMappingAsUnique moves with it, so changing its shape should disturb nobody. The public method keeps its signature, and the window's await of it works as before.

The rule has to stay exactly as strict as it is. Today a field passes when every value is non-empty and the distinct count equals the total. I count the empty values and group the non-empty ones, keeping groups with more than one door; no empties and no such groups is the same condition. Distinct and GroupBy both use default string equality here, so values that differ only in case remain different. A value of only spaces still counts as a value, and a file that yields no doors still passes. That last case is debatable, but it concerns acceptance, not the explanation, so I leave it.

Take four doors with the values "D-01", "D-01", "D-02" and an empty string. At present the All test fails on the empty one, the method returns false, and the user sees only the fixed sentence. With the new lines the sentence stays as the opening line, followed by "Doors without a value: 1 of 4." and "Values on more than one door: D-01 (2)." Both faults appear at once, so the user does not repair the blank door only to be refused again for the duplicate. With "D-01" and "D-02" alone, the old method returns true and the new one returns null, and the request to the server goes out in both cases.

A field such as a door type name could repeat in hundreds of groups, and a message box that tall is useless. I show at most five repeated values, ordered by how many doors share them, and end with the number left out. Seven repeated values therefore give five entries and "and 2 more". The limit is a named constant beside the other private fields, since it is a matter of taste someone may want to adjust.

The other two causes get their own sentences: one asks for a file to be selected first, the other names the field that the file's doors lack. I write these texts inline because the existing message is inline too, with only the caption taken from AppStrings. The summary of TrySetMappingAsUnique should also say that the user learns the reason.

Tests should pin the acceptance rule first: all distinct passes, one blank fails, one duplicate fails. After that come the texts for a blank and a duplicate together, for exactly five repeated values without a trailing count, and for six with "and 1 more". The message box makes the public method awkward to test directly, so these probably need a manual check in the window or a small seam later.

@@ -30,6 +30,11 @@
         /// </summary>
         private List<IfcDoorParameterDto> fileParameters;
 
+        /// <summary>
+        /// How many repeated values the user is shown when a mapping cannot be the unique key.
+        /// </summary>
+        private const int MaxRepeatedValuesShown = 5;
+
         public bool IsFileSelected
         {
             get => _isFileSelected;
@@ -144,13 +149,16 @@
 
         /// <summary>
         /// Sets the mapping as the unique key when its parameter has a distinct, non-empty value on
-        /// every door of the file read last; otherwise tells the user.
+        /// every door of the file read last; otherwise tells the user the reason.
         /// </summary>
         public async Task TrySetMappingAsUnique(Mappingconfig mappingconfig)
         {
-            if (!IsFileSelected || !IsUniqueParameter(mappingconfig.RevitField))
-            {
-                MessageBox.Show("This IFC field is not unique on the doors of the selected file.", AppStrings.Error, MessageBoxButton.OK);
+            string problem = IsFileSelected
+                ? FindUniqueKeyProblem(mappingconfig.RevitField)
+                : "Select an IFC file first: its doors show whether this IFC field is unique.";
+            if (problem != null)
+            {
+                MessageBox.Show(problem, AppStrings.Error, MessageBoxButton.OK);
                 return;
             }
             Project project = VML.ProjectViewModel.CurrentProject;
@@ -164,16 +172,41 @@
             Logger.ServerResponseError(response, nameof(TrySetMappingAsUnique));
         }
 
-        private bool IsUniqueParameter(string parameterName)
+        /// <summary>
+        /// Says why the parameter cannot be the unique key on the doors of the file read last;
+        /// null when it can.
+        /// </summary>
+        private string FindUniqueKeyProblem(string parameterName)
         {
             IfcDoorParameterDto parameter = fileParameters?.FirstOrDefault(p => p.Name == parameterName);
             if (parameter == null)
             {
-                return false;
+                return $"The doors of the selected file have no IFC field \"{parameterName}\".";
             }
             List<string> values = IfcImporterUtil.GetDoorsWithSpecificProps(IfcImporterUtil.IfcDoors, new[] { parameter })
                 .Select(d => d.DoorDetails.FirstOrDefault()?.Content).ToList();
-            return values.All(v => !string.IsNullOrEmpty(v)) && values.Distinct().Count() == values.Count;
+            int emptyCount = values.Count(v => string.IsNullOrEmpty(v));
+            List<string> repeated = values.Where(v => !string.IsNullOrEmpty(v))
+                .GroupBy(v => v)
+                .Where(g => g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .Select(g => $"{g.Key} ({g.Count()})").ToList();
+            if (emptyCount == 0 && repeated.Count == 0)
+            {
+                return null;
+            }
+            string problem = "This IFC field is not unique on the doors of the selected file.";
+            if (emptyCount > 0)
+            {
+                problem += $"\nDoors without a value: {emptyCount} of {values.Count}.";
+            }
+            if (repeated.Count > 0)
+            {
+                int hiddenCount = repeated.Count - MaxRepeatedValuesShown;
+                string more = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+                problem += $"\nValues on more than one door: {string.Join(", ", repeated.Take(MaxRepeatedValuesShown))}{more}.";
+            }
+            return problem;
         }
     }
 }
